The ToString method of SparringStartQuestResponse spells out the same JSON array expression once for each of its ten lists. Only the key, the list and the way one item becomes JSON differ, yet the quotes, brackets, joining and type arguments are repeated in full every time. A slip in any one of these long lines would produce malformed JSON and be hard to spot. The array formatting should be stated once, so that each list entry shows only what is particular to it. The produced text, key order and behaviour on empty or null lists must stay exactly as they are.

ToString builds an array of strings named elements, one string per JSON key, and joins them with commas inside braces. Ten of those strings describe lists, and all ten have the same shape: an escaped key, a colon and opening bracket, String.Join over a Select that ends in ToArray, and a closing bracket. What actually varies is small: the key, the property, and the lambda. Nine lambdas are simply i => i.ToJson(), and quest_deck_list is the exception, because it converts each Int64 with ToString before calling JsonExtensions.ToJson.

The trouble is that this one difference is buried among identical punctuation. The rule for writing an array, including the brackets that are opened in one literal and closed in another at the far end of the line, exists in ten copies. The compiler does not help if one of them loses its bracket or its colon, since they are all just string literals. The explicit type arguments on Select add to the noise, because each line names an item type that the list already determines.

I want a private generic method in this class, ListMember, that takes the key, the list and a function from an item to its JSON text, and returns the whole member. The ten entries then read as a table of key, property and conversion. The type parameter is inferred from the list argument, so the item types no longer have to be written at each entry, and the lambdas keep resolving i.ToJson() against the same concrete type as before.

Passing the conversion as a parameter matters. A helper that always called ToJson on the item would not work inside a generic method without some constraint on T, and it would also have no room for the deck ids. Turning those into strings first is a deliberate part of the present output, so that entry hands over i => JsonExtensions.ToJson(i.ToString()) and stays visibly different from its neighbours. Reflection over the properties would shorten things further, but it would put the key names and their order at the mercy of declaration order, which is a poor trade for a fixed format.

I leave the scalar entries alone. Rescode, MapXml, FormationXml and CollaborationType are each a literal plus a single JsonExtensions.ToJson call, with no bracket to balance and no joining, so wrapping them would save almost nothing. It would also route the int and string overloads through another layer for no gain.

Two inputs show that the output holds. With an empty BattleMessage, the present line joins an empty array and yields "battle_message":[] and ListMember does exactly the same with the key battle_message. With QuestDeckList holding 7 and 12, the present line passes "7" and then "12" to JsonExtensions.ToJson, joins the two results with a comma and puts them in brackets after "quest_deck_list":. The new entry makes the same two calls in the same order and wraps them the same way.

Null handling must not shift either. Today a null list throws from Select, and the comment at the top of the method says so. ListMember calls Select on its items argument without any check, so the same ArgumentNullException appears, and because the array initializer still evaluates its entries in order, the first null list is still the one that fails. I reword that comment to say where the Select call now lives. I keep ToArray before String.Join as well, so the same overload of Join is used and nothing new is asked of the runtime.

Outside this method nothing has to change. ListMember is private, the signature of ToString is the same, and the Parse overloads are not involved. Elsewhere in the program there is JSON code that returns item.ToString() for a non-null item, so this text probably ends up inside larger documents, which is one more reason to keep it identical character for character.

A test worth having fills every list with one or two items, compares the full string with a fixed expected value, and so pins all fourteen keys and their order. A second case with every list empty should show ten keys followed by [], and a third should set one list to null and expect the exception. The deck ids deserve their own assertion with at least two values, since that is the one entry whose conversion differs and the one most easily flattened into the common form by mistake.

@@ -36,27 +36,37 @@
 
 
         public override String ToString() {
-            // Each list property must be non-null, since Select on a null list throws. Lists with
-            // no items still produce their key followed by an empty [] array.
+            // Each list property must be non-null, since ListMember calls Select on it and that
+            // throws for a null list. Lists with no items still produce their key followed by an
+            // empty [] array.
             String[] elements = {
                 "\"rescode\":" + JsonExtensions.ToJson(this.Rescode),
-                "\"quest\":[" + String.Join(",", this.Quest.Select<DbResQuest, string>(i => i.ToJson()).ToArray()) + "]",
+                ListMember("quest", this.Quest, i => i.ToJson()),
                 "\"map_xml\":" + JsonExtensions.ToJson(this.MapXml),
                 "\"formation_xml\":" + JsonExtensions.ToJson(this.FormationXml),
-                "\"duel_xml\":[" + String.Join(",", this.DuelXml.Select<DuelParamContainer, string>(i => i.ToJson()).ToArray()) + "]",
-                "\"quest_card_list\":[" + String.Join(",", this.QuestCardList.Select<UserBattleCardContainer, string>(i => i.ToJson()).ToArray()) + "]",
-                "\"quest_deck_list\":[" + String.Join(",", this.QuestDeckList.Select<Int64, string>(i => JsonExtensions.ToJson(i.ToString())).ToArray()) + "]",
-                "\"clan_equip_list\":[" + String.Join(",", this.ClanEquipList.Select<ClanEquipBattleContainer, string>(i => i.ToJson()).ToArray()) + "]",
-                "\"enemy_clan_equip_list\":[" + String.Join(",", this.EnemyClanEquipList.Select<ClanEquipBattleContainer, string>(i => i.ToJson()).ToArray()) + "]",
-                "\"quest_enemy_list\":[" + String.Join(",", this.QuestEnemyList.Select<EnemyContainer, string>(i => i.ToJson()).ToArray()) + "]",
-                "\"quest_boss_list\":[" + String.Join(",", this.QuestBossList.Select<BossContainer, string>(i => i.ToJson()).ToArray()) + "]",
-                "\"user_base\":[" + String.Join(",", this.UserBase.Select<UserBaseContainer, string>(i => i.ToJson()).ToArray()) + "]",
-                "\"battle_message\":[" + String.Join(",", this.BattleMessage.Select<BattleMessageContainer, string>(i => i.ToJson()).ToArray()) + "]",
+                ListMember("duel_xml", this.DuelXml, i => i.ToJson()),
+                ListMember("quest_card_list", this.QuestCardList, i => i.ToJson()),
+                ListMember("quest_deck_list", this.QuestDeckList, i => JsonExtensions.ToJson(i.ToString())),
+                ListMember("clan_equip_list", this.ClanEquipList, i => i.ToJson()),
+                ListMember("enemy_clan_equip_list", this.EnemyClanEquipList, i => i.ToJson()),
+                ListMember("quest_enemy_list", this.QuestEnemyList, i => i.ToJson()),
+                ListMember("quest_boss_list", this.QuestBossList, i => i.ToJson()),
+                ListMember("user_base", this.UserBase, i => i.ToJson()),
+                ListMember("battle_message", this.BattleMessage, i => i.ToJson()),
                 "\"collaboration_type\":" + JsonExtensions.ToJson(this.CollaborationType)
             };
             // Joining with plain commas yields fourteen keys in the fixed order above, with no
             // spaces between them.
             return "{" + String.Join(",", elements) + "}";
+        }
+
+        /// <summary>
+        /// Builds one "key":[...] member of the JSON object. Each item becomes JSON text through
+        /// toJson, and the results are joined with plain commas. The key is written as given, so
+        /// it must not need escaping.
+        /// </summary>
+        private static string ListMember<T>(string key, List<T> items, Func<T, string> toJson) {
+            return "\"" + key + "\":[" + String.Join(",", items.Select<T, string>(toJson).ToArray()) + "]";
         }
 
         public static SparringStartQuestResponse Parse(string json) {
